Inserting a vertex into an arc segment of a named line damages the arc. The part before the new point keeps its radius, but the part after it becomes straight, so callers must repair the radius themselves. Callers of every vertex insertion method should be able to ask for the arc to be kept, giving two arcs with the old signed radius. A half that cannot carry that radius, because its ends coincide in plan or lie further apart than the diameter, should become straight. Existing calls must behave exactly as they do now.

The opening comment states the rule that matters here: a vertex's Radius belongs to the segment that runs from it to the next vertex. Inserting a vertex into a segment therefore splits one radius owner into two. The vertex before the split still describes the first half, and the new vertex has to describe the second half. None of the insertion paths deals with that second half.

Both InsertVertex methods create a vertex, set its coordinates and put it into vertexList. InsertVertexAtNearestSegment builds its vertex from atPoint and inserts it at insertindex when a closest segment is found. Nowhere on these paths is a radius assigned, so the new vertex keeps whatever the factory gives it, which is probably zero. On a straight segment that is right. On an arc it means the curve stops at the new point and continues as a chord.

Take A at (0, 0) with radius 5 and C at (8, 0) with radius 0, and insert a point at (4, 2), which lies on one of the two arcs of that radius through A and C. Today the radii read 5, 0, 0: an arc from A to the new point, then a straight line to C. With the arc kept they read 5, 5, 0. Each half has a chord of about 4.47, well under the diameter of 10, so both halves are arcs on the same circle and the shape is unchanged.

I don't want to make this the default. A caller may insert a point precisely to replace part of a curve, or may set the radius on the returned vertex afterwards. Changing the radii under such code would alter drawings without anyone asking. The behaviour has to be requested, and a call that doesn't request it must go through the same steps as before.

The natural form is a bool at the end of each insertion method. An optional parameter on the present signatures would be shorter, but this class implements a long row of interfaces, and if one of them declares an insertion method, an extra parameter would stop the class from satisfying it. I have not checked that, so I keep the present signatures as they are and let them forward with false to an overload that takes keepArc. Lines derived from this class, such as baGeometricLine, keep inheriting the same members too.

The radius work belongs in one private method that runs after the insertion and receives the index of the new vertex. At that moment the neighbours are simply index - 1 and index + 1, whichever of the three methods did the inserting. Computing the radius before insertion would need a slightly different index calculation in each method, and the rule about both halves would be spread over three places.

That method must first decide whether a segment was split at all. An insertion at index 0 has no vertex before it, and one that lands at the end has none after it. In both cases it returns and touches nothing. A closed line needs no special branch: inserting just before the repeated closing vertex still leaves a vertex on either side, and the one before it holds the radius of the closing segment. If the previous radius is 0.0 the segment is straight and it returns as well, which makes the option harmless on polylines that mix straight and curved pieces.

Copying the radius blindly would be enough for points exactly on the arc, but the methods accept any coordinates. An arc of radius r cannot join two points more than 2r apart. With the same A and C and a point at (0, 9), the first chord is 9 and the second is about 12.04. Today the radii are 5, 0, 0. A blind copy would give 5, 5, 0, where the second arc cannot exist. The chord check gives 5, 0, 0 instead, so the first half stays curved and the second is straight.

The same check should apply to the first half. For a point at (4, 20) both chords are about 20.4 against a diameter of 10. Today A keeps radius 5 for a segment that no such arc can span. When the caller asks for arcs to be kept, both radii become 0. This means the option can alter the previous vertex, which a caller would notice, so the comment on the helper has to say so. Without the option the previous vertex is left alone.

The opposite limit is a point that coincides with one end. If it is inserted right on A, the first half has no length, and an arc between two identical points has no defined centre. I treat a chord under 0.0001 as straight, so A gets 0 and the new vertex takes over the full radius for the way to C. The arc survives intact, just owned by the next vertex. Inserted right on C, the first half keeps the radius and the zero-length remainder is straight.

I measure the chord in plan, from X and Y only, because the radius describes a plan curve and Z runs along it independently. Using a 3D distance would reject perfectly good arcs on steep lines. Plain Math.Sqrt on the coordinate differences is sufficient. The upper bound is strict, so a chord of exactly the diameter still counts as an arc. Rounding could only matter for a half circle split exactly at one end, which I accept.

I considered moving the inserted point onto the arc, so that the shape is always preserved. That would override the coordinates the caller passed in, and for snapped or linked points this would be wrong. The option promises to keep the radius, not to correct the point. An off-curve point therefore gives two arcs of the same radius and bend that meet at the requested position. The sign is carried over untouched, so the bend side stays the same.

One thing still has to be checked: how GetClosestSegment measures distance to an arc. If it works with chords, a point on a strongly curved arc might be assigned to a neighbouring segment, and the radius of that neighbour would be used. This would already affect where the vertex goes today, so it is not something the option introduces. The parent reference is likewise left as it is, since the comment on InsertVertex already says ParentLine is not set.

Tests should pin down the radii after each insertion method, with and without the option. The on-arc case should give 5, 5, 0 when asked and 5, 0, 0 otherwise, and a negative radius should keep its sign in both halves. The points at (0, 9) and (4, 20) cover one and two halves that do not fit, and a point on A covers the zero-length half. Index 0, the end of the list and a straight segment should show no radius change, and an unmatched prev should still return null.

@@ -4,7 +4,9 @@
  * lines are built through the overridable CallCreateVertex and CallCreateLine, so a derived line
  * gets its own vertex and line types on every create and copy path. A vertex's Radius belongs to
  * the segment that runs from it to the next vertex, which is why Reverse shifts radii and the arc
- * checks look at the second-last vertex. On a closed line the last vertex repeats the first, and
+ * checks look at the second-last vertex. For the same reason a vertex inserted into an arc leaves
+ * the rest of that segment straight, unless the caller asks the insert method to keep the arc.
+ * On a closed line the last vertex repeats the first, and
  * the counting, index wrapping and Transform code all allow for that.
  */
 using System;
@@ -688,6 +690,15 @@
 	/// </summary>
 	public CommonDataLineVertex InsertVertex(CommonDataLineVertex prev, double xc, double yc, double zc)
 	{
+		return InsertVertex(prev, xc, yc, zc, keepArc: false);
+	}
+
+	/// <summary>
+	/// Same as above, but with keepArc an arc that starts at prev is split into two arcs of the same
+	/// radius instead of an arc and a straight segment.
+	/// </summary>
+	public CommonDataLineVertex InsertVertex(CommonDataLineVertex prev, double xc, double yc, double zc, bool keepArc)
+	{
 		for (int i = 0; i < vertexList.Count; i++)
 		{
 			if (vertexList[i].Equals(prev))
@@ -695,6 +706,11 @@
 				CommonDataLineVertex vertex = CreateVertex();
 				vertex.SetCoord(xc, yc, zc);
 				vertexList.Insert(i + 1, vertex);
+				if (keepArc)
+				{
+					KeepArcAtInsertedVertex(i + 1);
+				}
+
 				return vertex;
 			}
 		}
@@ -706,10 +722,24 @@
 	/// The index goes straight to List.Insert, which throws outside 0..Count.
 	/// </summary>
 	public CommonDataLineVertex InsertVertex(int index, double xc, double yc, double zc)
+	{
+		return InsertVertex(index, xc, yc, zc, keepArc: false);
+	}
+
+	/// <summary>
+	/// Same as above, but with keepArc an arc that is split at index stays an arc on both sides of
+	/// the new vertex.
+	/// </summary>
+	public CommonDataLineVertex InsertVertex(int index, double xc, double yc, double zc, bool keepArc)
 	{
 		CommonDataLineVertex vertex = CreateVertex();
 		vertex.SetCoord(xc, yc, zc);
 		vertexList.Insert(index, vertex);
+		if (keepArc)
+		{
+			KeepArcAtInsertedVertex(index);
+		}
+
 		return vertex;
 	}
 
@@ -719,10 +749,23 @@
 	/// </summary>
 	public CommonDataLineVertex InsertVertexAtNearestSegment(InterfacePointBase atPoint)
 	{
+		return InsertVertexAtNearestSegment(atPoint, keepArc: false);
+	}
+
+	/// <summary>
+	/// Same as above, but with keepArc a closest segment that is an arc stays an arc on both sides
+	/// of the new vertex. The point itself is not moved onto the arc.
+	/// </summary>
+	public CommonDataLineVertex InsertVertexAtNearestSegment(InterfacePointBase atPoint, bool keepArc)
+	{
 		CommonDataLineVertex newVertex = CreateVertex(atPoint);
 		if (GetClosestSegment(atPoint, out int _, out int insertindex))
 		{
 			vertexList.Insert(insertindex, newVertex);
+			if (keepArc)
+			{
+				KeepArcAtInsertedVertex(insertindex);
+			}
 		}
 		else if (GeometrieManager.GeoTool.Get().PointDistance3D(GetFirstVertex(), atPoint) < GeometrieManager.GeoTool.Get().PointDistance3D(GetLastVertex(), atPoint))
 		{
@@ -734,6 +777,49 @@
 		}
 
 		return newVertex;
+	}
+
+	/// <summary>
+	/// Passes the radius of the split segment on to the vertex just inserted at index. For example,
+	/// [A(r=5), new, C] becomes [A(r=5), new(r=5), C]. A half that cannot carry the radius becomes
+	/// straight, which can also clear the radius of the previous vertex. Nothing changes at either
+	/// end of the list, where no segment was split, or on a straight segment.
+	/// </summary>
+	private void KeepArcAtInsertedVertex(int index)
+	{
+		if (index < 1 || index > vertexList.Count - 2)
+		{
+			return;
+		}
+
+		CommonDataLineVertex prev = vertexList[index - 1];
+		CommonDataLineVertex inserted = vertexList[index];
+		CommonDataLineVertex next = vertexList[index + 1];
+		double radius = prev.Radius;
+		if (radius == 0.0)
+		{
+			return;
+		}
+
+		prev.Radius = GetRadiusForChord(prev, inserted, radius);
+		inserted.Radius = GetRadiusForChord(inserted, next, radius);
+	}
+
+	/// <summary>
+	/// Returns the signed radius if an arc with it can join the two vertices in plan, and 0 if they
+	/// coincide or lie further apart than the diameter.
+	/// </summary>
+	private static double GetRadiusForChord(CommonDataLineVertex start, CommonDataLineVertex end, double radius)
+	{
+		double dx = end.X - start.X;
+		double dy = end.Y - start.Y;
+		double chord = Math.Sqrt(dx * dx + dy * dy);
+		if (chord < 0.0001 || chord > Math.Abs(radius) * 2.0)
+		{
+			return 0.0;
+		}
+
+		return radius;
 	}
 
 	public List<CommonDataLineVertex> VertexList
